Reordering custom columns is unreliable and slow. Moving a column only swaps its stored order with its neighbour's, so when two columns share the same order value nothing is saved even though the grid shows the move. A failed save can also leave two columns with the same order. Moving a column several places takes many clicks. The toolbar makes this worse: up and down stay enabled on the first and last rows, and they ignore keyboard selection. Moves should always store a clean order that matches the grid, rows should be draggable, and the buttons should track the selection.

Today `MoveRow` takes the selected row and its neighbour, swaps their two `COrder` values, saves both models and rebinds each model to the other's row. The swap is only a real move if the two values differ. When the stored orders are tied, for example A(3), B(3), C(5), moving B up swaps 3 with 3. Both updates succeed and write back what was already there. The grid then shows B above A, but the database is unchanged. The next time the form or the main list loads, the tie is ordered by whatever the query returns, so the move can silently undo itself.

There is also a way for ties to be created. The condition `!UpdateCustomColumn(model) || !UpdateCustomColumn(otherModel)` saves the first model and then gives up if the second save fails. After a failure of that second save, the database holds two columns with the same order. `GetData` then reloads the grid, which is right, but the stored data is now in exactly the state that defeats the next swap.

I don't want a smarter swap. I want a move to work from what the user sees. The grid order is the truth for the user, so a move should take the list of models in grid order, move one entry, and then number every column 1..n by position. Only the models whose `COrder` actually differs from their new position get saved. In the tied example, moving B up gives the list B, A, C. That is numbered 1, 2, 3, and all three differ from 3, 3, 5, so three updates go out. In the common clean case A(1), B(2), C(3), moving C up gives A, C, B. A already has 1 and is skipped, C goes from 3 to 2 and B from 2 to 3. That is two updates with the same result as the old swap, so the everyday cost does not grow.

Failure handling keeps its current behaviour: show "信息保存失败,请重试!" and reload through `GetData`. The renumbering loop stops at the first failed save, so stored orders can still be partly updated. The difference is that the next successful move renumbers everything, so the data heals instead of staying tied. A failure does not need a rollback of the in-memory models, because `GetData` replaces every row's model with a fresh one from the database.

To keep this in one place, I split the work into two methods. `MoveRow(step)` just finds the selected index and calls a general `MoveColumn(from, to)`. `MoveColumn` does the list move, calls a helper that renumbers and saves, rebinds all rows in their new order, and moves the current cell and selection to `to`. The boundary check keeps its meaning: a target below zero or at `Rows.Count` or beyond does nothing, so the first row up and the last row down are still no-ops. I also add `to == from`, which the buttons never produce but a drag can.

The general method is what makes dragging cheap. Today, moving a column from the bottom of a long list to the top needs one click per row, and each click is its own pair of saves. With `MoveColumn` in place, a drop just supplies the target index. I wire `MouseDown`, `MouseMove`, `DragOver` and `DragDrop` in the constructor and set `AllowDrop`, rather than relying on designer wiring I would have to check. A drag only starts after a left-button press on a row, once the mouse leaves the system drag box around the press point. That way an ordinary click still just selects and still raises `CellClick`. A drop on the column header moves the column to the top, and a drop below the last row moves it to the end. These rectangle and point types need `System.Drawing`, which a Forms project probably references already, so the import is the only new dependency.

One consequence of dragging needs care. The drag loop consumes the mouse-up, so `CellClick` probably does not fire for the dragged row. The name box would then still hold whatever column was clicked earlier, and pressing rename would apply that name to the moved column. The drop handler therefore fills the name box from the selected column, just as a click does.

The toolbar is the other half of reordering. `bgvSource_CellClick` currently enables all four buttons whenever a row is selected, and its own comment says position is ignored. So up is enabled on the first row and down on the last, even though both do nothing there. Worse, the state only changes on a click. Arrow keys change the selection without a `CellClick`. `tsbDelete_Click` removes the selected row and leaves the buttons as they were. `GetData` clears the selection after a failed move, and the buttons still stay enabled.

I move the enabling into one `UpdateButtons` method. Update and delete need a selected column. Up also needs an index above 0, and down needs an index below `Rows.Count - 1`. I call it from a `SelectionChanged` handler wired in the constructor, which covers keyboard navigation and selection changes made by the grid itself. I also call it explicitly in the places where the selection may not change but the answer does. At the end of `GetData`, `ClearSelection` raises nothing when nothing was selected. After the row removal in delete, a neighbour may now be first or last. After a move, it is called for certainty. After an add, a selected row that used to be last is no longer last, so its down button must come on even though the selection did not move. If adding to an empty grid leaves the new row current and selected, which the grid probably does, the buttons now match that as well. They did not before.

The name box keeps being filled only by a click, and now by a drop. I deliberately do not fill it from `SelectionChanged`. That event also fires on programmatic changes such as `Rows.Add` and `Rows.Remove`, and overwriting the box there would clobber text the user has typed for a new column. `CellClick` keeps filling the box and just calls `UpdateButtons` instead of setting the four flags itself.

Comments need mending. The header comment says the buttons are switched on by a cell click; it now has to describe selection tracking and the position rules, and say that a move numbers all columns 1..n. The `MoveRow` summary says it swaps `COrder` with the neighbour. The comment about the first update failing and the second not being tried no longer applies. The `GetData` comment should say "selects" rather than "clicks", since keyboard selection now counts.

Nothing outside the form changes. The constructor signature is the same, so `new QuoteCustomColumnMng()` from the main form and from the tests still works, and wiring events before the form has a handle is harmless. The stored meaning of `COrder` is unchanged: the main form shows columns in that order, and now the order is simply dense and tie-free after any move. `tsbAdd_Click` still uses the largest order plus one, which stays correct with renumbered data.

A test should pin down a few cases. Moving B up in A(3), B(3), C(5) must store 1, 2, 3 in the order B, A, C. Moving C up in 1, 2, 3 must save only C and B. Selecting the first row must disable up, and selecting the last row must disable down. Selecting the last row and then adding a column must enable down. Deleting the row must leave the buttons consistent with whatever ends up selected.

@@ -2,12 +2,15 @@
  * Lists every custom column from CustomColumnDA in a grid and lets the user add, rename, delete
  * and reorder them, saving each change straight away. Each grid row's Tag holds its
  * CustomColumnModel; the handlers read that model through SelectedColumn, change it in place, save
- * it, and then rebind the row. The edit and move buttons start disabled and are switched on by a
- * cell click once a row is selected. The name box is shared: adding reads it, and a click on a row
- * fills it for renaming.
+ * it, and then rebind the row. Moving a column, with the up/down buttons or by dragging its row,
+ * numbers every column's COrder 1..n in grid order and saves the ones that changed. The edit and
+ * move buttons start disabled and follow the selection, whether it changes by click, by keyboard
+ * or by the form itself; up is off on the first row and down on the last. The name box is shared:
+ * adding reads it, and a click on a row (or dropping a dragged row) fills it for renaming.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dorvenix.BaoJiaTong.CodeHelper;
 using Dorvenix.BaoJiaTong.CommonLib;
@@ -22,9 +25,28 @@
     /// </summary>
     public partial class QuoteCustomColumnMng : Form
     {
+        /// <summary>
+        /// 拖动开始前鼠标必须移出的区域；Empty 表示没有待开始的拖动。
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
+
+        /// <summary>
+        /// 按下鼠标时所在行的索引
+        /// </summary>
+        private int dragIndex = -1;
+
         public QuoteCustomColumnMng()
         {
             InitializeComponent();
+            // Keyboard moves and rows removed by the form change the selection without a cell
+            // click, so the toolbar follows the selection itself.
+            bgvSource.SelectionChanged += bgvSource_SelectionChanged;
+            // Rows can be dragged to a new position.
+            bgvSource.AllowDrop = true;
+            bgvSource.MouseDown += bgvSource_MouseDown;
+            bgvSource.MouseMove += bgvSource_MouseMove;
+            bgvSource.DragOver += bgvSource_DragOver;
+            bgvSource.DragDrop += bgvSource_DragDrop;
         }
 
         private void QuoteCustomColumnMng_Load(object sender, EventArgs e)
@@ -50,8 +72,11 @@
                 }
             }
             // Leaves no row selected, so every handler that uses SelectedColumn does nothing or
-            // shows a prompt until the user clicks a row.
+            // shows a prompt until the user selects a row.
             bgvSource.ClearSelection();
+            // ClearSelection raises no event when nothing was selected, so the toolbar is switched
+            // off here as well.
+            UpdateButtons();
         }
 
         private void BindRow(CustomColumnModel model, DataGridViewRow row)
@@ -113,6 +138,9 @@
             // Rows.Add() returns the new row's index; the row goes at the bottom and is not
             // selected.
             BindRow(model, bgvSource.Rows[bgvSource.Rows.Add()]);
+            // The selection does not change, but a selected row that was last is no longer last,
+            // so its down button is switched on.
+            UpdateButtons();
             txtName.Text = "";
         }
 
@@ -175,6 +203,9 @@
                 // Its result is false when the column had no values, so it is not read.
                 CustomValueDA.DeleteCustomValueByCCID(model.CID);
                 bgvSource.Rows.Remove(bgvSource.SelectedRows[0]);
+                // Removing the row moves the selection to a neighbour or clears it; the toolbar is
+                // brought in line either way.
+                UpdateButtons();
                 MessageBox.Show("删除成功", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -194,7 +225,7 @@
         }
 
         /// <summary>
-        /// 上移/下移：与相邻的列交换 COrder
+        /// 上移/下移：把选中的列移到相邻位置，并按表格顺序重新编号 COrder
         /// </summary>
         private void MoveRow(int step)
         {
@@ -203,43 +234,152 @@
                 return;
             }
             int index = bgvSource.SelectedRows[0].Index;
-            int other = index + step;
-            // Moving the first row up or the last row down does nothing.
-            if (other < 0 || other >= bgvSource.Rows.Count)
-            {
-                return;
-            }
-            var model = bgvSource.Rows[index].Tag as CustomColumnModel;
-            var otherModel = bgvSource.Rows[other].Tag as CustomColumnModel;
-            // Swaps the two COrder values; for example, 3 and 4 become 4 and 3.
-            int order = model.COrder;
-            model.COrder = otherModel.COrder;
-            otherModel.COrder = order;
-            // If the first update fails, the second is not tried. On any failure the grid is
-            // reloaded from the database so it shows the stored orders.
-            if (!CustomColumnDA.UpdateCustomColumn(model) || !CustomColumnDA.UpdateCustomColumn(otherModel))
+            MoveColumn(index, index + step);
+        }
+
+        /// <summary>
+        /// 按列表顺序把 COrder 编为 1..n，只保存值有变化的列；遇到保存失败即停止。
+        /// </summary>
+        private bool SaveOrder(List<CustomColumnModel> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].COrder == i + 1)
+                {
+                    continue;
+                }
+                columns[i].COrder = i + 1;
+                if (!CustomColumnDA.UpdateCustomColumn(columns[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把第 from 行的列移到第 to 行，其余列依次让位，然后把所有列的 COrder 编为 1..n。
+        /// </summary>
+        private void MoveColumn(int from, int to)
+        {
+            // Moving the first row up, the last row down, or dropping a row on itself does nothing.
+            if (to < 0 || to >= bgvSource.Rows.Count || to == from)
+            {
+                return;
+            }
+            var columns = new List<CustomColumnModel>();
+            foreach (DataGridViewRow row in bgvSource.Rows)
+            {
+                columns.Add(row.Tag as CustomColumnModel);
+            }
+            // The grid order is what the user sees, so it decides the new numbering even when
+            // stored orders are tied or have gaps: A(3), B(3), C(5) with B moved up become
+            // B(1), A(2), C(3).
+            CustomColumnModel model = columns[from];
+            columns.RemoveAt(from);
+            columns.Insert(to, model);
+            // On any failure the grid is reloaded from the database so it shows the stored
+            // orders; the next successful move numbers them all again.
+            if (!SaveOrder(columns))
             {
                 MessageBoxHelper.ShowSaveTips("信息保存失败,请重试!");
                 GetData();
                 return;
             }
-            // The two models are rebound to each other's rows instead of moving the rows.
-            BindRow(model, bgvSource.Rows[other]);
-            BindRow(otherModel, bgvSource.Rows[index]);
+            // The models are rebound to the rows in their new order instead of moving the rows.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                BindRow(columns[i], bgvSource.Rows[i]);
+            }
             // The selection follows the moved column, so repeated clicks keep moving the same
             // column.
-            bgvSource.CurrentCell = bgvSource.Rows[other].Cells[0];
-            bgvSource.Rows[other].Selected = true;
+            bgvSource.CurrentCell = bgvSource.Rows[to].Cells[0];
+            bgvSource.Rows[to].Selected = true;
+            UpdateButtons();
         }
 
         private void bgvSource_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // All four buttons depend only on whether a row is selected, not on its position.
-            var model = SelectedColumn();
+            // The toolbar follows the selection through UpdateButtons; a click also fills the
+            // name box for renaming.
+            UpdateButtons();
+            var model = SelectedColumn();
+            if (model != null)
+            {
+                txtName.Text = model.CName;
+            }
+        }
+
+        /// <summary>
+        /// 按选中行启用工具栏按钮：修改/删除只要有选中行，上移不在第一行，下移不在最后一行。
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var model = SelectedColumn();
+            int index = model == null ? -1 : bgvSource.SelectedRows[0].Index;
             tsbUpdate.Enabled = model != null;
             tsbDelete.Enabled = model != null;
-            tsbUp.Enabled = model != null;
-            tsbDown.Enabled = model != null;
+            tsbUp.Enabled = model != null && index > 0;
+            tsbDown.Enabled = model != null && index < bgvSource.Rows.Count - 1;
+        }
+
+        private void bgvSource_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void bgvSource_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag starts only from a row, with the left button, once the mouse leaves a small
+            // box around the press point, so an ordinary click still just selects.
+            dragIndex = bgvSource.HitTest(e.X, e.Y).RowIndex;
+            if (e.Button != MouseButtons.Left || dragIndex < 0)
+            {
+                dragBox = Rectangle.Empty;
+                return;
+            }
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void bgvSource_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragBox == Rectangle.Empty
+                || dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            dragBox = Rectangle.Empty;
+            bgvSource.DoDragDrop(bgvSource.Rows[dragIndex], DragDropEffects.Move);
+        }
+
+        private void bgvSource_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(DataGridViewRow)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void bgvSource_DragDrop(object sender, DragEventArgs e)
+        {
+            var row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (row == null || row.DataGridView != bgvSource)
+            {
+                return;
+            }
+            Point point = bgvSource.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = bgvSource.HitTest(point.X, point.Y);
+            int target = hit.RowIndex;
+            // A drop on the header moves the column to the top, a drop below the last row to the end.
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                target = 0;
+            }
+            else if (target < 0)
+            {
+                target = bgvSource.Rows.Count - 1;
+            }
+            MoveColumn(row.Index, target);
+            // The drag swallows the click, so the name box is filled here for the moved column.
+            var model = SelectedColumn();
             if (model != null)
             {
                 txtName.Text = model.CName;
